In the event ranking panel, tapping the top-ranking toggle and tapping the my-ranking toggle run two copies of the same response, differing only in the mode chosen. Define that response once, so the two taps cannot drift apart, with sound, scroll and tap handling unchanged.

When either toggle reports a tap, the input check does the same three things: it plays SE_Main_Button, calls SetRankingMode with a scroll of 0, and turns the collider of m_UserView on. The two branches differ only in the boolean handed to SetRankingMode. Anyone who changes the sound, the starting scroll or the collider step has to remember the other branch, and a missed one would make the two toggles respond differently.

I give the shared response its own private method, SwitchRankingMode, which takes the mode, and each branch calls it. Moving the sound and the collider step into SetRankingMode itself would be shorter, but that method is public and the event main view calls it with its own mode and scroll, so that path would start playing a button sound and enabling taps. Joining the two tap conditions into one branch is also tempting, but it would turn two responses into one when both toggles report a tap in the same pass. Keeping two separate conditions avoids both changes.

The order inside the method matters. The collider call has to come after SetRankingMode, because SetRankingMode probably replaces m_UserView, and the object that needs its taps enabled is the one in the field afterwards. The method reads the field after the switch, just as the branches do now. It stays private because it describes a response to a button and is not something callers should trigger.

With only the top toggle tapped, the present lines play the sound once, call SetRankingMode(true, 0) and enable the collider; the new lines reach the same three calls through SwitchRankingMode(true). With both tapped, the sequence runs for true and then for false, before and after, so my ranking is still the last mode set. A test should pin down both cases: one sound and the matching mode for a single tap, and two sounds ending on false for a double one.

@@ -270,31 +270,33 @@
         // トップランキングボタン.
         if (m_TopRankingButton.IsTapped())
         {
-            // SE_Main_Buttonの再生.
-            GameData.inst.m_systemSoundList.getID(GameStatus.SystemSoundID.SE_Main_Button).play(false);
-
             // トップランキングモードに変更.
-            this.SetRankingMode(true, 0);
-
-            // タップON.
-            m_UserView.ColliderControl(true);
+            SwitchRankingMode(true);
         }
 
         // マイランキングボタン.
         if (m_MyRankingButton.IsTapped())
         {
-            // SE_Main_Buttonの再生.
-            GameData.inst.m_systemSoundList.getID(GameStatus.SystemSoundID.SE_Main_Button).play(false);
-
             // マイランキングモードに変更.
-            this.SetRankingMode(false, 0);
-
-            // タップON.
-            m_UserView.ColliderControl(true);
+            SwitchRankingMode(false);
         }
         
         // ランキングビュー.
         m_UserView.CheckInput(InputState);
+    }
+
+
+    /// <summary>
+    /// ボタンタップによるランキングモード切り替え.
+    /// </summary>
+    private void SwitchRankingMode(bool TopRankingMode)
+    {
+        // SE_Main_Buttonの再生.
+        GameData.inst.m_systemSoundList.getID(GameStatus.SystemSoundID.SE_Main_Button).play(false);
+
+        // モード変更後のビューをタップON.
+        SetRankingMode(TopRankingMode, 0);
+        m_UserView.ColliderControl(true);
     }
 
 
